Client accepts any contract type and config name without checking them. A null contract type surfaces as a NullReferenceException from inside the cache lookup, and a class or open generic type is handed straight on to build a connection it can never support. A null config name slips through silently whenever the type is already cached. Callers should get a clear ArgumentNullException or ArgumentException that names the bad argument before anything is built or cached. Valid contract interfaces with a config name must keep sharing one cached connection per type, exactly as they do now.

Both constructors store the contract type and config name, take the dictionary lock and look the cache up with `connectionDictionary[_type.FullName]` inside a try. A bare catch treats any failure of that statement as a cache miss: it builds a new ClientList and adds it under `_type.FullName`. Neither constructor checks its arguments before doing this.

Take `new Client(null, "ConfigService")`. `_type` is null, so `_type.FullName` throws a NullReferenceException inside the try. The bare catch takes this for a miss and runs `new ClientList(null, "ConfigService")`. What that does is up to ClientList, which probably fails on its own. If it does not fail, `connectionDictionary.Add(_type.FullName, connection)` evaluates `_type.FullName` again and throws a NullReferenceException outside any handler. Either way the caller gets an error from deep inside the class that never says the contract type was missing.

A second gap involves types that are not null but still unusable. `Channel` is cast straight to the contract interface by its users, and the connection behind it is probably a WCF channel factory, which only works with interface contracts. A class passed as the contract reaches ClientList unchecked and fails there, or, worse, gets cached and fails on first use. A contract type that still contains generic parameters cannot be turned into a channel either. Such a type may also have no `FullName`, and then the key is null. The indexer then throws ArgumentNullException, the bare catch again mistakes it for a miss, a ClientList gets built anyway, and `Add` fails with a null key. So the bare catch does more than handle a miss: it hides invalid keys and leads to work that can never be cached.

The config name has an odder gap. When an entry for the type already exists, `clientConfig` is never looked at, so `new Client(typeof(IConfigService), null)` succeeds and returns the shared ClientList. The same call made before any cache entry exists passes null on to ClientList. Whether a null config is accepted therefore depends on what other code ran first.

I want one check, run at the top of both constructors before the fields are set and before the lock is taken. It rejects a null contract type with ArgumentNullException, a type that is not an interface with ArgumentException, a type with `ContainsGenericParameters` with ArgumentException, and a null config with ArgumentNullException. Each exception names the offending parameter. Putting the check in one private static helper keeps the two constructors in step, since their validation must not drift apart the way their comments already do. Running it before the lock means an invalid call never contends for the lock, never touches the dictionary and never builds a ClientList. The interface check comes before the generic one, and the messages use the type's `ToString()` rather than `FullName`, because the cases being rejected include those where `FullName` can be null.

I considered leaving the lookup alone and catching only KeyNotFoundException. Once the arguments are valid, though, the key is never null, and `TryGetValue` says "miss" directly without using exceptions for control flow. That also removes the comment about a missing key throwing, which would no longer be true. A field can be passed as an `out` argument, so `TryGetValue(_type.FullName, out connection)` fills the existing public field on a hit. On a miss the constructor builds the ClientList and adds it just as before. The credentials comment in the second constructor still holds and stays with the miss branch.

I also considered keying the dictionary by the Type itself, which would get rid of the null-FullName problem. That would change sharing behaviour, though: two distinct types with equal full names would stop sharing. It also would not help with classes or open generics, which can never make a working channel. Rejecting bad input is narrower and leaves valid callers' caching exactly as it is.

I am deliberately not rejecting empty or whitespace config names. A WCF endpoint without a name attribute probably has the empty name, and only ClientList knows how it resolves the string. Only null is clearly wrong. I am also leaving the credentials unchecked. Null user names are probably allowed by the credential objects, and the rule that the first Client for a type sets the credentials is documented behaviour that stays as it is.

Under the new code, `new Client(null, "ConfigService")` throws ArgumentNullException with parameter name "clientContractType". No ClientList is built and the dictionary is untouched. `new Client(typeof(IConfigService), null)` throws ArgumentNullException for "clientConfig" whether or not the type is cached, where today it succeeds when cached. `new Client(typeof(IConfigService), "ConfigService")` behaves as today. The first call builds and caches a ClientList, later calls get the same instance, and after `ClearCache` a fresh one is built. The existing uses all pass `typeof(IConfigService)` with "ConfigService", with or without credentials, so they compile and keep their results. The `Assert.Same` checks on shared connections still hold.

The header comment must now say that invalid arguments are rejected before the cache is consulted, and that nothing is built or stored for them. The `ClearCache` comment stays true. `Channel` is unaffected, because a constructed Client always has a valid connection.

Tests should pin each rejection and its parameter name: null type, a class type, an open generic interface such as a definition with a type parameter, and a null config. They should cover both constructors, and the null-config case both before and after a valid Client has cached the type. Each rejection test should then build a valid Client and check that it still gets a fresh, correctly shared connection. That shows no bad entry was left behind.

@@ -4,6 +4,9 @@
  * miss, builds a ClientList from its own config (and credentials) and stores it, so the first
  * Client for a type decides those settings. Channel forwards to the cached Connection, and
  * ClearCache drops the whole dictionary so that later Clients build fresh entries.
+ * Both constructors reject invalid arguments before the cache is consulted: a null contract
+ * type or config, a contract type that is not an interface, or one that still has open generic
+ * parameters. Nothing is built or stored for such a call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         static readonly object connectionDictionaryLock = new object();
         public Client(Type clientContractType, String clientConfig)
         {
+            ValidateArguments(clientContractType, clientConfig);
             _type = clientContractType;
             _clientConfig = clientConfig;
             lock (connectionDictionaryLock)
@@ -35,13 +39,9 @@
                     connectionDictionary = new Dictionary<string, ClientList>();
                 }
 
-                try
-                {
-                    // A missing key throws, and the catch below handles that as a cache miss.
-                    connection = connectionDictionary[_type.FullName];
-               
-                }
-                catch
+                // The arguments are validated above, so the key is never null and a failed
+                // lookup is a plain cache miss.
+                if (!connectionDictionary.TryGetValue(_type.FullName, out connection))
                 {
                     connection = new ClientList(clientContractType, clientConfig);
                     connectionDictionary.Add(_type.FullName, connection);
@@ -51,6 +51,7 @@
 
         public Client(Type clientContractType, String clientConfig, string userName, string password)
         {
+            ValidateArguments(clientContractType, clientConfig);
             _type = clientContractType;
             _clientConfig = clientConfig;
             lock (connectionDictionaryLock)
@@ -60,11 +61,7 @@
                     connectionDictionary = new Dictionary<string, ClientList>();
                 }
 
-                try
-                {
-                    connection = connectionDictionary[_type.FullName];
-                }
-                catch
+                if (!connectionDictionary.TryGetValue(_type.FullName, out connection))
                 {
                     // The credentials apply only when this call creates the entry; an existing
                     // entry for the type is returned unchanged.
@@ -97,5 +94,38 @@
                 connectionDictionary = null;
             }
         }
+
+        /// <summary>
+        /// Rejects arguments that cannot produce a usable, cacheable ClientList. Runs before the
+        /// cache is touched, so an invalid call neither builds a ClientList nor adds an entry.
+        /// </summary>
+        private static void ValidateArguments(Type clientContractType, String clientConfig)
+        {
+            if (clientContractType == null)
+            {
+                throw new ArgumentNullException("clientContractType");
+            }
+
+            if (!clientContractType.IsInterface)
+            {
+                throw new ArgumentException(
+                    "The client contract type must be an interface: " + clientContractType.ToString(),
+                    "clientContractType");
+            }
+
+            if (clientContractType.ContainsGenericParameters)
+            {
+                // Such a type cannot be turned into a channel and may have no full name to key
+                // the cache by.
+                throw new ArgumentException(
+                    "The client contract type must not have open generic parameters: " + clientContractType.ToString(),
+                    "clientContractType");
+            }
+
+            if (clientConfig == null)
+            {
+                throw new ArgumentNullException("clientConfig");
+            }
+        }
     }
 }
